The challenge replay decides which serve half (deuce or ad) applies in two separate places: once to pick the service lines and again to judge the bounce. Each place repeats the rule for choosing between the current and the last player position. These two copies must not drift apart, or the drawn box could disagree with the call.

In challengeSystem a serve challenge works out which side was served from in two places. The lines block checks serveIndex == 1 and then tests playerPositionsIndexLast against 0/2 and 1/3. If serveIndex is not 1, it repeats the same 0/2 and 1/3 tests on playerPositionsIndex. After the bounce search, the verdict code makes the same choice again with its own ternary. So the rule "serveIndex 1 means use the last position" is written twice, and the deuce/ad test is written three times. If someone changes one copy and not the others, the replay can draw the deuce box while judging against the ad box.

The simplest fix would be one local serveSide computed before the lines are spawned and reused for the verdict. The lines are spawned before `yield return StartCoroutine(getInitialBallPosition())`, though, and the verdict reads the fields after it. A local would freeze the value a frame earlier than the verdict reads it today. I keep the timing as it is. The rule moves into one small private method returning `serveIndex == 1 ? playerPositionsIndexLast : playerPositionsIndex`, and both places call it at the same point where they read the fields now. The lines block then needs only one deuce/ad test on that side.

Behaviour has to stay exactly the same, including the odd cases. A side outside 0–3 still spawns no lines. The verdict still falls into its else branch and judges that side against the ad box (z from -11.2 to 0). The method is private, so no outside caller is affected. The lines comment still describes the rule correctly and stays. A test should pin down that the lines prefab and the box used for shotIn always agree for each serveIndex and position pair.

Take serveIndex 1, playerPositionsIndexLast 3 and playerPositionsIndex 0. Today the nested branch spawns linesServeAd, and the ternary gives 3, so the ad box is used. With the helper both places get 3, giving the same prefab and the same box. With serveIndex 0 and playerPositionsIndex 2, both versions spawn linesServeDuece and judge z from 0 to 11.2.

@@ -22,6 +22,12 @@
         return (GameObject)Instantiate(Resources.Load(prefabName), position, Quaternion.Euler(0, 0, 0));
     }
 
+    // The side a challenged serve came from: the last position when serveIndex is 1, otherwise the current one.
+    private int challengeServeSide()
+    {
+        return serveIndex == 1 ? playerPositionsIndexLast : playerPositionsIndex;
+    }
+
     /// <summary>
     /// Court and stadium are chosen by tournamentIndex: 21, 22, 23 or 103, and 24. Any other index
     /// spawns neither. The French and UK stadiums sit 0.4 lower than the others.
@@ -56,13 +62,10 @@
         Vector3 linesPosition = new Vector3(0, -199.99f, -14.69f);
         if (!serveChallenge) {
             lines = spawnChallengeObject("lines", linesPosition);
-        } else if (serveIndex == 1) {
-            if (playerPositionsIndexLast == 0 || playerPositionsIndexLast == 2) lines = spawnChallengeObject("linesServeDuece", linesPosition);
-            else if (playerPositionsIndexLast == 1 || playerPositionsIndexLast == 3) lines = spawnChallengeObject("linesServeAd", linesPosition);
-        } else if (playerPositionsIndex == 0 || playerPositionsIndex == 2) {
-            lines = spawnChallengeObject("linesServeDuece", linesPosition);
-        } else if (playerPositionsIndex == 1 || playerPositionsIndex == 3) {
-            lines = spawnChallengeObject("linesServeAd", linesPosition);
+        } else {
+            int serveSide = challengeServeSide();
+            if (serveSide == 0 || serveSide == 2) lines = spawnChallengeObject("linesServeDuece", linesPosition);
+            else if (serveSide == 1 || serveSide == 3) lines = spawnChallengeObject("linesServeAd", linesPosition);
         }
 
         // The bounce search must finish before anything is placed. The data must be shifted down
@@ -81,7 +84,7 @@
         if (!serveChallenge) {
             shotIn = Mathf.Abs(bouncePoint.x) <= 33.7f && Mathf.Abs(bouncePoint.z) <= 11.2f;
         } else {
-            int serveSide = serveIndex == 1 ? playerPositionsIndexLast : playerPositionsIndex;
+            int serveSide = challengeServeSide();
             // The serve box spans x 0 to 18.6; deuce takes z 0 to 11.2 and ad z -11.2 to 0, so a
             // bounce at exactly z 0 counts as in for either.
             if (serveSide == 0 || serveSide == 2) shotIn = bouncePoint.x >= 0 && bouncePoint.x <= 18.6f && bouncePoint.z >= 0 && bouncePoint.z <= 11.2f;
